The model wrapper only moves solution data one way. The four array getters (column solution, row activity, row duals, reduced costs) always allocate a fresh managed array. There is also no managed way to put values back into those native buffers, short of working with the raw pointer views.

Callers who re-solve in a loop, such as a column-generation master problem, pay for a new array on every read. Callers who want to seed a solve with starting values cannot do it at all.

Please add a way to read each of these arrays into a caller-supplied array, and a way to write a managed array back into the model. Wrong sizes should be rejected with a clear argument error.

Today each of the four solution getters does the same three things. It asks for a native view (dualRowSolution, primalColumnSolution, primalRowSolution or dualColumnSolution) and pulls the raw pointer out through SWIGTYPE_p_double.getCPtr. It then reads numberRows or numberColumns and hands both to CopyToManagedArray. That helper allocates a double array of the given length and calls Marshal.Copy from the pointer into it. The result is always a new array, and the native buffer is only ever read from the managed side.

That leaves two gaps, and both come from the model's own job as a solver. The first is allocation. A caller solving a restricted master problem adds a column, calls primal, then reads the column solution and the row prices again. That is a new array every round, although the sizes only grow slowly and the caller could easily keep a buffer. The second gap is bigger. The native views expose the very buffers the solver works in, yet nothing in the wrapper can write into them. The primal and dual methods accept an ifValuesPass argument, which probably tells the native side to start from the values already in those buffers. A managed caller has no supported way to put values there without dropping to unsafe code on the SWIGTYPE_p_double pointer.

I want each of the four arrays to gain two companions. The first is an overload of the existing getter that takes a destination array, fills it and returns how many values it copied. The second is a setter (setColSolution, setRowActivity, setRowPrice, setReducedCost) that copies a managed array into the native buffer. The names mirror the getters so a caller finds them next to each other. The overloads keep the existing names, so every current call such as model.getColSolution() still binds to the parameterless version and behaves exactly as before.

For sizing I choose different rules for the two directions. A destination array only has to hold at least the count. The method copies exactly numberColumns or numberRows values and leaves anything beyond them untouched. That makes a buffer sized for the largest expected model reusable as the model grows. The setter demands an array of exactly the count. A shorter array would leave part of the native buffer stale, while a longer one almost certainly means the caller confused rows with columns or holds values for an older shape of the model. Silently truncating either case would corrupt a warm start, so an ArgumentException naming both lengths is the right answer. A null array gets an ArgumentNullException with the public parameter name, rather than whatever Marshal.Copy would report about its own parameters.

The copying moves into two new private helpers beside CopyToManagedArray. CopyIntoManagedArray checks the destination and copies with the same Marshal.Copy overload the existing helper uses. CopyToNativeArray uses the opposite standard-library overload, which takes the array, a start index, the pointer and the length. Both take the parameter name as an argument so the exceptions point at the caller's argument. I leave CopyToManagedArray and the four existing getters exactly as they are, so their results and failure modes stay unchanged.

Each new public method fetches the pointer and the count afresh, just as the existing getters do. That matters because adding a column probably reallocates the native arrays. A pointer captured before addColumn would then be dangling, while a fresh call to primalColumnSolution returns the current buffer. I deliberately avoid caching the view or the pointer in the wrapper.

I considered one alternative: returning the SWIGTYPE_p_double views and letting callers copy themselves. That already exists and is exactly the awkwardness in question, since it pushes pointer arithmetic onto every caller. I also considered a single generic method that takes an enum selecting which array to use. The file already names each array by its own method, however, and an enum would be a second vocabulary for the same four things.

The zero-pointer case needs a thought. When a view method gets a zero pointer it returns null. SWIGTYPE_p_double.getCPtr then probably yields a zero handle, as this class's own getCPtr does for a null wrapper. The existing getters pass that straight to Marshal.Copy, and the new methods do the same instead of inventing a separate guard. A caller therefore sees the same kind of failure from reads and writes on a model without solution buffers.

Some examples make the behaviour concrete. Take a model with two rows and, after addColumns, three columns, where primal gives a column solution of 0.5, 0.5 and 0. Today getColSolution() returns a new three-element array holding those values. With the new overload, passing a four-element buffer filled with 9.0 leaves it as 0.5, 0.5, 0, 9.0, and the call returns 3. Passing a two-element buffer throws an ArgumentException saying the array holds 2 values but the model has 3.

Writing works the same way. setRowPrice with 2.0 and 1.0 on that model copies both values into the dual row buffer, and a following getRowPrice() returns 2.0 and 1.0. setColSolution with only two values throws before anything is written, so the native buffer keeps 0.5, 0.5 and 0.

The documentation needs to follow. The header comment currently says each getter copies into a new managed array, which will no longer be the whole story. I extend it to cover caller-supplied arrays and the write-back direction. The doc comments on the four native view methods say which getter copies each buffer. I add that the matching setter writes into it, since that is the fact most relevant to anyone holding a view while calling a setter. The comment on CopyToManagedArray remains true, so it stays.

Nothing about ownership or Dispose changes. The new methods go through swigCPtr by way of the existing view and count methods, like everything else here, and the model still frees its native memory at most once.

Tests should pin down four things. First, the fill overload returns the count and leaves trailing entries alone. Second, an undersized destination and a wrong-sized source both throw ArgumentException, while null throws ArgumentNullException. Third, a value written with a setter reads back through the matching getter. Finally, after addColumn grows the model, the overloads use the new column count; for instance, a three-element array given to setColSolution is then rejected.

Together these close the round trip between managed arrays and the solver's working buffers without changing any existing signature or result.

@@ -4,8 +4,11 @@
  * model and takes ownership of it. The model is filled by reading an MPS or LP file or by adding
  * rows and columns, solved by one of the solve methods, and then read back through the status
  * queries and the array getters. Each array getter asks the model for its row or column count and
- * copies that many doubles from native memory into a new managed array. Dispose, called directly
- * or from the finalizer, frees the native model at most once, and only when this instance owns it.
+ * copies that many doubles from native memory, either into a new managed array or into one the
+ * caller supplies. Each array setter copies a managed array of exactly that count back into the
+ * same native buffer, for example to supply starting values before a solve. Dispose, called
+ * directly or from the finalizer, frees the native model at most once, and only when this
+ * instance owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +80,24 @@
     }
 
     /// <summary>
+    /// Copies the row dual values into dest, which must hold at least numberRows entries. Entries
+    /// past numberRows keep their values. Returns the number of values copied.
+    /// </summary>
+    public int getRowPrice(double[] dest) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.dualRowSolution());
+      return CopyIntoManagedArray(swigptr.Handle, dest, this.numberRows(), "dest");
+    }
+
+    /// <summary>
+    /// Overwrites the native row dual values with values, which must hold exactly numberRows
+    /// entries. The values go into the buffer that dualRowSolution views.
+    /// </summary>
+    public void setRowPrice(double[] values) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.dualRowSolution());
+      CopyToNativeArray(values, swigptr.Handle, this.numberRows(), "values");
+    }
+
+    /// <summary>
     /// Copies the primal column values, sized by numberColumns. For example, a model with 4 columns
     /// yields a 4-element array.
     /// </summary>
@@ -86,6 +107,24 @@
     }
 
     /// <summary>
+    /// Copies the primal column values into dest, which must hold at least numberColumns entries.
+    /// Entries past numberColumns keep their values. Returns the number of values copied.
+    /// </summary>
+    public int getColSolution(double[] dest) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.primalColumnSolution());
+      return CopyIntoManagedArray(swigptr.Handle, dest, this.numberColumns(), "dest");
+    }
+
+    /// <summary>
+    /// Overwrites the native primal column values with values, which must hold exactly
+    /// numberColumns entries. The values go into the buffer that primalColumnSolution views.
+    /// </summary>
+    public void setColSolution(double[] values) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.primalColumnSolution());
+      CopyToNativeArray(values, swigptr.Handle, this.numberColumns(), "values");
+    }
+
+    /// <summary>
     /// Copies the primal row values, sized by numberRows like getRowPrice.
     /// </summary>
     public double[] getRowActivity() {
@@ -94,11 +133,45 @@
     }
 
     /// <summary>
+    /// Copies the primal row values into dest, sized and returned like getRowPrice(double[]).
+    /// </summary>
+    public int getRowActivity(double[] dest) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.primalRowSolution());
+      return CopyIntoManagedArray(swigptr.Handle, dest, this.numberRows(), "dest");
+    }
+
+    /// <summary>
+    /// Overwrites the native primal row values with values, which must hold exactly numberRows
+    /// entries. The values go into the buffer that primalRowSolution views.
+    /// </summary>
+    public void setRowActivity(double[] values) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.primalRowSolution());
+      CopyToNativeArray(values, swigptr.Handle, this.numberRows(), "values");
+    }
+
+    /// <summary>
     /// Copies the column dual values, sized by numberColumns like getColSolution.
     /// </summary>
     public double[] getReducedCost() {
       HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.dualColumnSolution());
       return CopyToManagedArray(swigptr.Handle, this.numberColumns());
+    }
+
+    /// <summary>
+    /// Copies the column dual values into dest, sized and returned like getColSolution(double[]).
+    /// </summary>
+    public int getReducedCost(double[] dest) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.dualColumnSolution());
+      return CopyIntoManagedArray(swigptr.Handle, dest, this.numberColumns(), "dest");
+    }
+
+    /// <summary>
+    /// Overwrites the native column dual values with values, which must hold exactly
+    /// numberColumns entries. The values go into the buffer that dualColumnSolution views.
+    /// </summary>
+    public void setReducedCost(double[] values) {
+      HandleRef swigptr = SWIGTYPE_p_double.getCPtr(this.dualColumnSolution());
+      CopyToNativeArray(values, swigptr.Handle, this.numberColumns(), "values");
     }
 
     /// <summary>
@@ -109,6 +182,30 @@
       double[] dest = new double[length];
       Marshal.Copy(intPtr, dest, 0, length);
       return dest;
+    }
+
+    /// <summary>
+    /// Copies length doubles starting at intPtr into the front of dest. dest may be longer than
+    /// length, and its remaining entries are not touched. paramName names the caller's argument in
+    /// any exception.
+    /// </summary>
+    private int CopyIntoManagedArray(IntPtr intPtr, double[] dest, int length, string paramName) {
+      if (dest == null) throw new ArgumentNullException(paramName);
+      if (dest.Length < length)
+        throw new ArgumentException("Array holds " + dest.Length + " values but the model has " + length + ".", paramName);
+      Marshal.Copy(intPtr, dest, 0, length);
+      return length;
+    }
+
+    /// <summary>
+    /// Copies all of values into the native buffer at intPtr. values must hold exactly length
+    /// entries, so a partial or oversized array never reaches the native side.
+    /// </summary>
+    private void CopyToNativeArray(double[] values, IntPtr intPtr, int length, string paramName) {
+      if (values == null) throw new ArgumentNullException(paramName);
+      if (values.Length != length)
+        throw new ArgumentException("Array holds " + values.Length + " values but the model has " + length + ".", paramName);
+      Marshal.Copy(values, 0, intPtr, length);
     }
 
     /// <summary>
@@ -474,7 +571,7 @@
     /// <summary>
     /// Returns a wrapper around the native buffer itself, not a copy. The false flag marks the
     /// buffer as not owned by that wrapper, and a zero pointer gives null. getRowActivity returns a
-    /// managed copy of the same values.
+    /// managed copy of the same values, and setRowActivity writes into this buffer.
     /// </summary>
     public SWIGTYPE_p_double primalRowSolution() {
       IntPtr cPtr = ClpWrapper.ClpSimplex_primalRowSolution(swigCPtr);
@@ -482,7 +579,8 @@
     }
 
     /// <summary>
-    /// Native view of the column primal values. getColSolution copies it.
+    /// Native view of the column primal values. getColSolution copies it, and setColSolution writes
+    /// into it.
     /// </summary>
     public SWIGTYPE_p_double primalColumnSolution() {
       IntPtr cPtr = ClpWrapper.ClpSimplex_primalColumnSolution(swigCPtr);
@@ -490,7 +588,7 @@
     }
 
     /// <summary>
-    /// Native view of the row dual values. getRowPrice copies it.
+    /// Native view of the row dual values. getRowPrice copies it, and setRowPrice writes into it.
     /// </summary>
     public SWIGTYPE_p_double dualRowSolution() {
       IntPtr cPtr = ClpWrapper.ClpSimplex_dualRowSolution(swigCPtr);
@@ -498,7 +596,8 @@
     }
 
     /// <summary>
-    /// Native view of the column dual values. getReducedCost copies it.
+    /// Native view of the column dual values. getReducedCost copies it, and setReducedCost writes
+    /// into it.
     /// </summary>
     public SWIGTYPE_p_double dualColumnSolution() {
       IntPtr cPtr = ClpWrapper.ClpSimplex_dualColumnSolution(swigCPtr);
